Only two of the edits here prove their own result. Harvesting and mission reset parse the save again before returning it. Granting update permits and renaming buildings return patched bytes that nothing has read back. Mission reset only confirms that the chosen missions are gone. It does not confirm that the other completed missions, their flags, the other active missions and the pins survived intact. Harvest ignores the counts of items it did not touch. Every edit should parse its output again, compare it with what it meant to write, and throw instead of handing back a save that reads differently.

The public edits all work the same way. Each writes the input bytes to a temporary file, builds a fresh SaveModel, collects patches over parsed ranges, fixes record lengths and returns the patched bytes. HarvestCrops and ResetMissions then parse the result once more and test it. GrantUpdatePermits and SetBuildingLabels return `m.PatchBytes(patches)` directly. If a length delta or a range is off, they can hand the caller a save that no longer reads the way the edit intended, and nothing notices. The two verifying edits also stop short. ResetMissions tests only that the chosen keys left `CompletedMissions` and `ActiveMissions`. HarvestCrops tests only the items it added to.

Each gap has a cause in the code. Several lists change size inside the Progress record: permits, completedMissions, completedMissionsFlags and staticMissions. Pinned missions sit in a separate record whose length is fixed separately. ResetMissions drops flags by index, so an index mistake would only show if the surviving flags are read back and compared. SetBuildingLabels rebuilds the whole customData range from the stored Prefix and Suffix. The label is the only field that should differ afterwards, but nothing confirms that the surrounding fields still parse to the same bytes.

For GrantUpdatePermits I keep the patch logic as it is and stop returning straight from `PatchBytes`. The output is written to the same temp file and parsed into `check`. The `keys` list is already the exact expected state: the original keys in order, then the new ones appended without duplicates. So `check.ReadProgressionPermitKeys()` must equal it under `SequenceEqual`. Suppose the save holds keys A and B and the chosen rule requires B and C. The list becomes A, B, C and is written with count 4 and 24 bytes of entries. Today those bytes are returned unread. With the check, reading back anything other than A, B, C throws "Update permit verification failed". The completed missions live in the same Progress record, because "completedMissions" is one of its ranges. I also require `check.CompletedMissions.SetEquals(m.CompletedMissions)`, so a resize that shifts the neighbouring data is caught.

For SetBuildingLabels I walk every label of the original model rather than only the changed ones. For each one I find the label with the same Id in `check`, using `FirstOrDefault` and a null test so that a missing building raises the verification message rather than a bare `Single` failure. The expected text is the new value for changed ids and the old `Label` otherwise. `Prefix` and `Suffix` must also be byte-identical. Renaming to "Hangar" writes length 7 followed by six bytes, and the check demands that "Hangar" parses back. If the value holds a lone surrogate, the UTF-8 encoder substitutes a replacement character, and the read-back then differs and throws instead of storing silently altered text. A record whose customData count was 0 gets its absent non-nullable fields written as `IntBytes(0)`. After the rewrite those fields count as present, so the comparison probably still holds if that zero int is what `SkipBase` reads for them. If it is not, `FindUpdateFeatures` on the check model fails the exact-end test and sets `UpdateFeatureError`, which the check also rejects. A failure there would mean the layout really did not survive. I also compare the label counts so that no building disappears.

The Prefix comparison needs care, because the stored Prefix forces the label bit into the count. Before the rename its count is `((count==0?0:itemCount)|walkBit)+1`. After the rename the stored count already has that bit, so the recomputed prefix count is the same, and comparing the arrays whole is sound.

For ResetMissions, the expected state already exists as locals: `kept` for completed keys, `flags` for flag values, `active` for surviving active missions and `pinned` for surviving pin UIDs. The check therefore compares the re-parsed save against those lists. Completed keys must match `kept` converted to Base64, in order, which is stricter than a set test and confirms that nothing else was dropped. Flags must equal `flags` element by element, which proves the index-based removal stayed aligned. Active missions must match in count and key, and each one's bytes at its old offset in `m.Bytes` must equal its bytes at the new offset in `check.Bytes`. This follows the unselected-plot test in HarvestCrops. Pins are re-read through `check.ReferenceRecord` and `check.AccountRanges` with the same schema hash and must equal `pinned`. Take pins 5 and 9 where 9 is the UID of a reset mission. Today the code writes count 2 and UID 5 and only checks that the mission is gone. With the check, the pin range must read back as exactly 5.

Reading these lists back needs two small readers. `ReadProgressionPermitKeys` already reads a count+1 list of 8-byte keys and insists that the entries fill the range. I move that logic into a private `ReadKeyList(range, what)` that builds its message as "Unsupported "+what+" list". `ReadProgressionPermitKeys` keeps its own upper bound of 10000 and then delegates with "progression permit". Every failure path still throws "Unsupported progression permit list", so its callers in the mission and permit-tree code see the same keys and the same errors. Beside it goes `ReadIntList` for 4-byte int lists, used for flags and pins.

The shared reader can no longer rely on the 10000 cap to stop `(count-1)*8` from overflowing, so each reader first requires `count-1` to be at most the remaining bytes divided by the entry size. Take a 12-byte flag range: after the count, 8 bytes remain, so `(range[1]-offset)/4` is 2. A count of 3 passes and yields two ints. A count of 4 is rejected before any multiplication. Apart from `ReadProgressionPermitKeys`, I only run these readers on the re-parsed check model. The ranges there were just rewritten in full by `RangePatch` or by the explicit pinned patch, so they fit exactly. The original save is never held to the stricter reading, so a reset that worked before does not start failing on input.

For HarvestCrops I add one more loop after the totals loop. Every item in `before.Quantities` that is not in `totals` must still be present in `check.Quantities` with the same count. `Build` receives empty value and research dictionaries, so probably only the harvested items should move. This confirms that without assuming how `Build` lays out inventory. I use `TryGetValue` so that a vanished item gives the same "Harvest inventory verification failed" text as the existing loop.

I considered folding the write-parse-verify steps into one helper used by all four edits. The checks have little in common beyond parsing, though, and HarvestCrops already writes that sequence inline. Adding the same inline pattern keeps each method readable on its own and leaves the messages next to the data they guard. One message per method ("Update permit verification failed", "Building label verification failed", plus the existing quest and harvest texts) matches the style in use, and no existing message changes.

Callers notice only the new failures. The permit test that grants "Update1" twice still passes, because `Distinct` and `Contains` already prevent a duplicate and the read-back equals `keys`. The label test that renames to "Main tank" should pass as long as the rest of the customData round-trips, which is what the new check asserts. The 81-character rejection runs before any patching and is unchanged. The harvest test that harvests one crop with a Grain yield of 3 gains only the unchanged-item check.

Tests should pin down several cases. A permit grant must read back its keys in the original order with the new ones appended. A rename of one building must keep another building's label and its Prefix and Suffix. A reset of a pinned mission must keep the other pins and the flags of the surviving completed missions at their positions. A harvest must leave unrelated inventory counts alone. Each verification should also be shown to fire: a save whose patch is deliberately corrupted must throw the method's verification message instead of returning bytes.

I also update the file header and the method summaries that describe what each edit checks. They would otherwise understate the guarantees, and the header should say that every public edit now parses its own output before returning it.

@@ -3,6 +3,8 @@
  * permits, renames buildings and resets missions. Each public edit writes the bytes to a temporary
  * file and parses them into a fresh SaveModel. It then builds byte patches over the parsed ranges.
  * When a patch changes the size of a record, it also patches that record's 4-byte length field.
+ * Every public edit then parses its own result again and throws unless the parsed save shows the
+ * intended change and leaves the data it checks untouched.
  * The temporary file is deleted in a finally block. Lists in this format store an int that is one
  * more than the entry count, followed by the entries.
  */
@@ -48,7 +50,8 @@
     /// <summary>
     /// Replaces each selected plot with an empty plot, adds the yields to inventory through Build,
     /// and then parses the result again. It throws if any selected plot is still ready, if an
-    /// inventory total is off, or if any other plot's bytes changed.
+    /// inventory total is off, if any item that was not harvested changed its count or vanished, or
+    /// if any other plot's bytes changed.
     /// </summary>
     public byte[] HarvestCrops(byte[] output,string[] selected)
     {
@@ -106,6 +109,11 @@
                 // item is missing after the build.
                 if(check.Quantities[item.Key]!=beforeQuantity+item.Value) throw new Exception("Harvest inventory verification failed");
             }
+            // Items that were not harvested must keep their exact count, and none may vanish.
+            foreach(var item in before.Quantities.Where(x=>!totals.ContainsKey(x.Key)))
+            {
+                if(!check.Quantities.TryGetValue(item.Key,out int afterQuantity) || afterQuantity!=item.Value) throw new Exception("Harvest inventory verification failed");
+            }
             foreach(var crop in before.Crops.Where(x=>!selected.Contains(x.Id)))
             {
                 var after=check.Crops.Single(x=>x.Id==crop.Id);
@@ -120,6 +128,8 @@
     /// <summary>
     /// Loads update-permits.json and merges the required keys of each chosen rule into the permit
     /// list. The list in the Progress record is rewritten and the record length is adjusted.
+    /// The result is parsed again and must hold the old keys in order followed by the new ones,
+    /// with the completed missions of the same record unchanged.
     /// </summary>
     public byte[] GrantUpdatePermits(byte[] output,IEnumerable<string> selected)
     {
@@ -143,7 +153,16 @@
             m.RangePatch(patches,"permits",IntBytes(keys.Count+1).Concat(keys.SelectMany(x=>Convert.FromBase64String(x))).ToArray());
             int delta=patches.Sum(x=>x.Bytes.Length-x.Width);
             if(delta!=0) patches.Add(new Patch{Offset=m.Progress.LengthOffset,Width=4,Bytes=BitConverter.GetBytes(m.Progress.Length+delta)});
-            return m.PatchBytes(patches);
+            output=m.PatchBytes(patches);
+            File.WriteAllBytes(temp,output);
+            SaveModel check=new SaveModel(temp,Items);
+            // The permit list read back must be exactly the list that was written: the original
+            // keys in their order, then the new ones, with nothing lost or duplicated.
+            List<string> after=check.ReadProgressionPermitKeys();
+            if(!after.SequenceEqual(keys)) throw new Exception("Update permit verification failed");
+            // Completed missions share the Progress record, so the resize must leave them intact.
+            if(!check.CompletedMissions.SetEquals(m.CompletedMissions)) throw new Exception("Update permit verification failed");
+            return output;
         }
         finally{File.Delete(temp);}
     }
@@ -194,7 +213,8 @@
     }
     /// <summary>
     /// Rebuilds each chosen customData range as prefix, string length, UTF-8 text and suffix. It
-    /// then corrects the length of every record that changed size.
+    /// then corrects the length of every record that changed size. The result is parsed again and
+    /// every building must show its new or old label, with the fields around the label unchanged.
     /// </summary>
     public byte[] SetBuildingLabels(byte[] output,Dictionary<string,string> changes)
     {
@@ -221,14 +241,27 @@
                 int delta=group.Sum(x=>x.Bytes.Length-x.Width);
                 if(delta!=0) patches.Add(new Patch{Offset=record.Header+28,Width=4,Bytes=BitConverter.GetBytes(record.Length+delta)});
             }
-            return m.PatchBytes(patches);
+            output=m.PatchBytes(patches);
+            File.WriteAllBytes(temp,output);
+            SaveModel check=new SaveModel(temp,Items);
+            if(check.UpdateFeatureError!=null || check.BuildingLabels.Count!=m.BuildingLabels.Count) throw new Exception("Building label verification failed");
+            foreach(var label in m.BuildingLabels)
+            {
+                var after=check.BuildingLabels.FirstOrDefault(x=>x.Id==label.Id);
+                // A changed building must show the new text and an unchanged one its old text. The
+                // fields before and after the label must read back the same in both cases.
+                string expected=changes.ContainsKey(label.Id)?changes[label.Id]:label.Label;
+                if(after==null || after.Label!=expected || !Same(after.Prefix,label.Prefix) || !Same(after.Suffix,label.Suffix)) throw new Exception("Building label verification failed");
+            }
+            return output;
         }
         finally{File.Delete(temp);}
     }
     /// <summary>
     /// Removes the chosen missions from the completed keys, the matching flags, the active missions
     /// and the pinned UIDs. It then parses the result again and throws if any chosen mission is
-    /// still completed or active.
+    /// still completed or active, or if the other completed keys, their flags, the other active
+    /// missions or the remaining pins differ from what was written.
     /// </summary>
     public byte[] ResetMissions(byte[] output,IEnumerable<string> selected)
     {
@@ -275,6 +308,23 @@
             if(delta!=0)patches.Add(new Patch{Offset=pins.LengthOffset,Width=4,Bytes=BitConverter.GetBytes(pins.Length+delta)});
             output=m.PatchBytes(patches);File.WriteAllBytes(temp,output);SaveModel check=new SaveModel(temp,Items);
             if(check.CompletedMissions.Overlaps(ids)||check.ActiveMissions.Any(x=>ids.Contains(x.Key)))throw new Exception("Quest reset verification failed");
+            // The missions that were not chosen keep their completion keys and flags in the same
+            // order, which also proves that the flags were dropped at the right indexes.
+            var keptKeys=check.ReadKeyList(check.ProgressRanges["completedMissions"],"completed mission");
+            if(!keptKeys.SequenceEqual(kept.Select(x=>Convert.ToBase64String(x))))throw new Exception("Quest reset verification failed");
+            if(!check.ReadIntList(check.ProgressRanges["completedMissionsFlags"],"quest flag").SequenceEqual(flags))throw new Exception("Quest reset verification failed");
+            // Active missions that were not chosen keep their order and bytes, compared at the old
+            // position in the original and the new position in the result.
+            var activeAfter=check.ActiveMissions.ToList();
+            if(activeAfter.Count!=active.Count)throw new Exception("Quest reset verification failed");
+            for(int i=0;i<active.Count;i++)
+            {
+                if(activeAfter[i].Key!=active[i].Key||!Same(Slice(m.Bytes,active[i].Start,active[i].End-active[i].Start),Slice(check.Bytes,activeAfter[i].Start,activeAfter[i].End-activeAfter[i].Start)))
+                    throw new Exception("Quest reset verification failed");
+            }
+            // The pins must be the old pins without the UIDs of the reset missions.
+            Record pinsAfter=check.ReferenceRecord("475a1c7f4bd0",check.Progress.Owner);
+            if(!check.ReadIntList(check.AccountRanges(pinsAfter,"475a1c7f4bd0","pinnedMissions")["pinnedMissions"],"pinned mission").SequenceEqual(pinned))throw new Exception("Quest reset verification failed");
             return output;
         }
         finally{File.Delete(temp);}
@@ -286,9 +336,31 @@
     public List<string> ReadProgressionPermitKeys()
     {
         int[] range=ProgressRanges["permits"];int offset=range[0],count=ReadInt(Bytes,ref offset);
-        if(count<1 || count>10000 || offset+(count-1)*8!=range[1]) throw new Exception("Unsupported progression permit list");
+        if(count>10000) throw new Exception("Unsupported progression permit list");
+        return ReadKeyList(range,"progression permit");
+    }
+    /// <summary>
+    /// Returns each 8-byte entry of a count+1 list as Base64. The entries must fill the range
+    /// exactly, and the count is bounded by the range before any size is multiplied.
+    /// </summary>
+    List<string> ReadKeyList(int[] range,string what)
+    {
+        int offset=range[0],count=ReadInt(Bytes,ref offset);
+        if(count<1 || count-1>(range[1]-offset)/8 || offset+(count-1)*8!=range[1]) throw new Exception("Unsupported "+what+" list");
         var keys=new List<string>();
         for(int i=0;i<count-1;i++){keys.Add(Convert.ToBase64String(Bytes,offset,8));offset+=8;}
         return keys;
     }
+    /// <summary>
+    /// Returns the values of a count+1 list of 4-byte ints. The values must fill the range exactly,
+    /// so a count of 3 means 2 values and 8 bytes after the count.
+    /// </summary>
+    List<int> ReadIntList(int[] range,string what)
+    {
+        int offset=range[0],count=ReadInt(Bytes,ref offset);
+        if(count<1 || count-1>(range[1]-offset)/4 || offset+(count-1)*4!=range[1]) throw new Exception("Unsupported "+what+" list");
+        var values=new List<int>();
+        for(int i=0;i<count-1;i++) values.Add(ReadInt(Bytes,ref offset));
+        return values;
+    }
 }
